When several products share an upgrade code and the first is not in the default installed state, detection reports nothing installed even if another one is. Detection should recognise the installed product, so its location and version are known and uninstalling targets it.

Detection collects the products related to the upgrade code but then looks only at guids[0]. InstallGuid and Installed both come from that single entry, and everything under the if (Installed) check depends on it. Nothing in these lines makes the first entry the installed one. An advertised product, or one belonging to another user, can probably come first, and a properly installed product behind it is then ignored.

Take two related products A and B, where A is advertised and B is in msiInstallStateDefault. Today guid is A, InstallGuid becomes A and Installed is false. With the new lines the loop rejects A, accepts B and stops, so InstallGuid is B, Installed is true and the location and version lookups run against B. With only A present, both versions give InstallGuid A and Installed false.

I want to keep the fallback to the first related product, because the existing comment says that Uninstall relies on InstallGuid even when the state is not the default one. Skipping non-installed products outright would lose that. Filtering while the product codes are being collected would lose it too, so the choice belongs here, where the codes are interpreted. Starting guid at guids[0] and replacing it only on a match keeps the fallback simple. Stopping at the first match also means that when the first product is installed, the result is the same as now. If several are installed, the earliest still wins.

The main window uninstalls the client through this class without waiting for the process, so picking the right product code matters: no later check on that path would reveal a wrong target. The comment at the top of the file describes the first-product rule and has to change with it. A test should pin down three orderings: installed first, installed second, and none installed. The calls go straight to Windows Installer, so that probably needs prepared packages or a replaceable query.

@@ -1,6 +1,7 @@
 /*
  * Detects, installs and uninstalls Windows Installer software identified by an upgrade code rather
- * than a product code. Detection takes the first product related to that upgrade code and reads
+ * than a product code. Detection takes the first installed product related to that upgrade code,
+ * or simply the first related product when none of them is installed, and reads
  * its state, location and version. A data path and ManualInstallDir can also mark data or the
  * product as present. Install and Uninstall re-run detection first, and DetectInstall repeats the
  * constructor's initialisation with the stored arguments.
@@ -95,15 +96,24 @@
 
             if (guids.Count > 0)
             {
-                // Only the first related product is used when several share the upgrade code.
+                // When several products share the upgrade code, the first installed one is used.
+                // If none is installed, the first related product is kept.
                 string guid = guids[0].ToString();
+                foreach (StringBuilder candidate in guids)
+                {
+                    // Installed is true only for the default installed state; other states leave
+                    // InstallDir and InstallVersion null.
+                    Installed = (MsiQueryProductState(candidate.ToString()) == MsiInstallState.msiInstallStateDefault);
+                    if (Installed)
+                    {
+                        guid = candidate.ToString();
+                        break;
+                    }
+                }
 
                 // InstallGuid is set whenever a related product is found, even if its state is not
                 // the default installed state, so Uninstall can still target it.
                 InstallGuid = new Guid(guid);
-                // Installed is true only for the default installed state; other states leave
-                // InstallDir and InstallVersion null.
-                Installed = (MsiQueryProductState(guid) == MsiInstallState.msiInstallStateDefault);
 
                 if (Installed)
                 {
